When a page push, page pop, pop to root, push with return to root, modal push or popup push throws part-way, that kind of navigation stops working: later calls of the same kind return silently and nothing happens on screen. A single failing page refresh or failed push can leave the user stuck until the navigation page is replaced. Each of these operations should be usable again after a failure, and the original exception should still reach the caller. Successful navigation, refresh order and the ignoring of overlapping calls must stay as they are.

The header comment states the contract: there is one flag per kind of operation, and a second call of the same kind is ignored while the first is still awaited. What matters here is the end of that sentence. The flag should be held while an operation runs and at no other time. In six of the operations that only holds when everything goes well, because the flag is reset by a plain assignment at the very end of the method.

Take PushModalAsync. It sets _isPushingModalPage to true, awaits Navigation.PushModalAsync, then sets the flag back to false. If the awaited push throws, control leaves the method at the await and the last assignment never runs. PushPageAsync has the same shape with _isPushingPage, and PushRgPluginsModalAsync has it with _isPushingRgModalPage. From then on the flag claims that an operation is in progress although none is, and each later call of that kind is ignored.

The three longer methods have more ways to fail. PopPageAsync calls PreReloadData on the page below the top one, awaits base.PopAsync, then calls ReloadData on the page that has become the top. PopToRootAsync does the same around base.PopToRootAsync with the root page. The two reload calls run code that belongs to individual pages, so an exception there is probably more likely than one from the navigation library itself. Any of them leaves the flag set.

PushAndPopToRootAsync adds a further step. After the push and the optional reload of the root it calls Navigation.RemovePage for each page between the root and the new page. A throw from the push, from either reload call or from a removal skips the reset of _isPushingAndPopingToRootPage.

The symptom is hard to trace, which makes this worth fixing. The first failure raises an exception that the caller may or may not handle. Every later call returns a task that completes normally, so the caller believes the navigation happened. The program uses an instance of this class as its main page and resolves INavigationPage from whatever the current main page is, so a stuck flag lasts until the main page is replaced by a new CTNavigationPage. For someone who stays on one main page that may well mean until the app restarts.

A concrete case: the stack is [A, B, C], and PopPageAsync is called with invalidatePrevious true. The count is 3, ElementAt(1) is B, and B is a BindableNavigablePage whose PreReloadData throws. Under the present lines the exception leaves the method with _isPoppingPage still true and the stack still [A, B, C]. A second call, even with invalidatePrevious false, does nothing, and C stays on screen. Under the new lines the exception leaves the method just the same, but _isPoppingPage is false again, so the second call reaches base.PopAsync and the stack becomes [A, B].

A second case: PushRgPluginsModalAsync is called with a popup that the popup library refuses, so PushAsync throws. Today _isPushingRgModalPage stays true, and a later call with a perfectly good popup shows nothing. With the reset guaranteed, the good popup is pushed.

The remedy is to put the work after the flag is set into a try block and reset the flag in finally. I prefer this to a catch. A catch that swallowed the exception would hide the failure from the caller, and one that rethrew would only be a longer finally. With finally alone the exception type, its stack trace and the moment it reaches the caller stay the same. A cancelled task is covered too, since awaiting one throws.

I also considered one shared helper that takes a delegate and runs it under a guard. It would save repeating the pattern, but the flags are separate bool fields, and an async method cannot take a ref parameter, so the helper would need a new holder type or a set of operation keys. That is more machinery than the problem calls for. A try and finally in each method keeps the pairing of set and reset visible where it is used.

Where the try begins matters. In PopPageAsync and PopToRootAsync it has to open before the PreReloadData step, because that call is one of the likely failure points; wrapping only the awaited pop would leave half the problem. In PushAndPopToRootAsync I leave the capture of rootPage ahead of the try, since it only reads the first entry of the stack, and start the protected part at the push. It then runs through the last RemovePage.

The order on success must not move. In PopPageAsync the flag is reset after ReloadData today, and finally runs at exactly that point, so a page that asks for another pop from inside its own ReloadData is still ignored as before. The same holds for PopToRootAsync, and for PushAndPopToRootAsync, where the reset still comes after the trimming loop.

I do not try to undo work that was half done. If ReloadData throws after the pop, the page is already gone and stays gone. If RemovePage throws in the middle of trimming [R, X, Y, P], some middle pages may remain. If the pop itself fails after PreReloadData, the prepared page gets no matching ReloadData. All of that is how things behave now. Calling ReloadData on a page that was never revealed would be a new behaviour that pages may not expect, so I leave it out. The gain is only that the caller can try again.

Two comments need attention. The one in PopPageAsync saying that the flag is only cleared after the awaited pop completes becomes false, so it gives way to one that explains the finally. The header describes the flags without saying what happens on failure, and that is now a promise callers can rely on, so I state it there. The remaining comments about which page is prepared and why the list is copied stay true and only move inward with the code.

Tests should pin down the recovery for each of the six operations: make the first call throw, check that the same exception arrives, then check that a second call really navigates. For PopPageAsync and PopToRootAsync the throw should come once from PreReloadData and once from ReloadData, since these sit on either side of the await. One more test should keep the overlap rule honest: start a push, call it again before the first completes, and see that only one page is added. The popup case depends on a shared static instance, so it probably needs a device or a substitute for the popup service.

@@ -1,6 +1,8 @@
 /*
  * Navigation page that wraps push and pop calls with one flag per kind of operation, so a second
- * call of the same kind is ignored while the first is still awaited. Normal pages and modal pages
+ * call of the same kind is ignored while the first is still awaited. The flag is released when the
+ * operation ends, whether it succeeds or throws. An exception still reaches the caller, and later
+ * calls of that kind work again. Normal pages and modal pages
  * go through Xamarin.Forms navigation, and Rg.Plugins popups go through its shared PopupNavigation
  * instance. Calls that accept invalidatePrevious ask the page that will be shown after the change
  * to refresh. They call PreReloadData on it before the navigation and ReloadData after it, when
@@ -75,76 +77,87 @@
 
             _isPoppingPage = true;
 
-            // The page under the top one is the page that will be shown after the pop. For
-            // example, with the stack [A, B, C] the count is 3 and ElementAt(1) is B. Stacks of
-            // fewer than two pages are skipped.
-            if ( invalidatePrevious == true )
-            {
-                int count = Navigation.NavigationStack.Count;
-                if ( count >= 2 )
-                {
-                    var previousPage = Navigation.NavigationStack.ElementAt(count - 2);
-
-                    if ( previousPage is BindableNavigablePage bindablePage )
+            // The flag is cleared in finally, after the reload steps as well, so neither a failed
+            // pop nor a failed reload blocks later page pops.
+            try
+            {
+                // The page under the top one is the page that will be shown after the pop. For
+                // example, with the stack [A, B, C] the count is 3 and ElementAt(1) is B. Stacks of
+                // fewer than two pages are skipped.
+                if ( invalidatePrevious == true )
+                {
+                    int count = Navigation.NavigationStack.Count;
+                    if ( count >= 2 )
+                    {
+                        var previousPage = Navigation.NavigationStack.ElementAt(count - 2);
+
+                        if ( previousPage is BindableNavigablePage bindablePage )
+                            bindablePage.PreReloadData();
+                    }
+                }
+
+                await base.PopAsync(animated);
+
+                if ( invalidatePrevious == true )
+                {
+                    // After the pop, the new top of the stack is the page that was prepared above,
+                    // so it is asked to reload.
+                    if ( Navigation.NavigationStack.LastOrDefault() is BindableNavigablePage bindablePage )
+                        bindablePage.ReloadData();
+                }
+            }
+            finally
+            {
+                _isPoppingPage = false;
+            }
+        }
+
+        public async Task PopRgPluginsModalAsync(bool animated = true)
+        {
+            if ( _isPoppingRgModalPage == true )
+                return;
+
+            _isPoppingRgModalPage = true;
+
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(animated);
+            }
+            finally
+            {
+                _isPoppingRgModalPage = false;
+            }
+        }
+
+        public async Task PopToRootAsync(bool animated = true, bool invalidatePrevious = false)
+        {
+            if ( _isPoppingToRootPage == true )
+                return;
+
+            _isPoppingToRootPage = true;
+
+            try
+            {
+                if ( invalidatePrevious == true )
+                {
+                    // The root page is the page that remains after popping, so it is prepared
+                    // before the pop and reloaded as the new top afterwards.
+                    if ( Navigation.NavigationStack.FirstOrDefault() is BindableNavigablePage bindablePage )
                         bindablePage.PreReloadData();
                 }
-            }
-
-            await base.PopAsync(animated);
-
-            if ( invalidatePrevious == true )
-            {
-                // After the pop, the new top of the stack is the page that was prepared above, so
-                // it is asked to reload.
-                if ( Navigation.NavigationStack.LastOrDefault() is BindableNavigablePage bindablePage )
-                    bindablePage.ReloadData();
-            }
-
-            // The flag is only cleared after the awaited pop completes.
-            _isPoppingPage = false;
-        }
-
-        public async Task PopRgPluginsModalAsync(bool animated = true)
-        {
-            if ( _isPoppingRgModalPage == true )
-                return;
-
-            _isPoppingRgModalPage = true;
-
-            try
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(animated);
-            }
-            finally
-            {
-                _isPoppingRgModalPage = false;
-            }
-        }
-
-        public async Task PopToRootAsync(bool animated = true, bool invalidatePrevious = false)
-        {
-            if ( _isPoppingToRootPage == true )
-                return;
-
-            _isPoppingToRootPage = true;
-
-            if ( invalidatePrevious == true )
-            {
-                // The root page is the page that remains after popping, so it is prepared before
-                // the pop and reloaded as the new top afterwards.
-                if ( Navigation.NavigationStack.FirstOrDefault() is BindableNavigablePage bindablePage )
-                    bindablePage.PreReloadData();
-            }
-
-            await base.PopToRootAsync(animated);
-
-            if ( invalidatePrevious == true )
-            {
-                if ( Navigation.NavigationStack.LastOrDefault() is BindableNavigablePage bindablePage )
-                    bindablePage.ReloadData();
-            }
-
-            _isPoppingToRootPage = false;
+
+                await base.PopToRootAsync(animated);
+
+                if ( invalidatePrevious == true )
+                {
+                    if ( Navigation.NavigationStack.LastOrDefault() is BindableNavigablePage bindablePage )
+                        bindablePage.ReloadData();
+                }
+            }
+            finally
+            {
+                _isPoppingToRootPage = false;
+            }
         }
 
         public async Task PushAndPopToRootAsync(Page page, bool animated = true, bool invalidatePrevious = false)
@@ -158,31 +171,36 @@
             // page when the stack is trimmed.
             var rootPage = Navigation.NavigationStack.FirstOrDefault();
 
-            // The push happens before the middle pages are removed. With the stack [R, X, Y],
-            // pushing P gives [R, X, Y, P], and the removal below leaves [R, P].
-            await base.PushAsync(page, animated);
-
-            if ( invalidatePrevious == true )
-            {
-                if ( rootPage is BindableNavigablePage bindablePage )
-                {
-                    // The root is hidden under the new page, so both reload steps run together
-                    // right after the push.
-                    bindablePage.PreReloadData();
-                    bindablePage.ReloadData();
-                }
-            }
-
-            // ToList copies the matches first, because RemovePage changes the stack while the loop
-            // runs.
-            var toRemovePages = Navigation.NavigationStack.Where(p => p != rootPage && p != page)
-                                                          .ToList();
-            foreach ( var pageToRemove in toRemovePages )
-            {
-                Navigation.RemovePage(pageToRemove);
-            }
-
-            _isPushingAndPopingToRootPage = false;
+            try
+            {
+                // The push happens before the middle pages are removed. With the stack [R, X, Y],
+                // pushing P gives [R, X, Y, P], and the removal below leaves [R, P].
+                await base.PushAsync(page, animated);
+
+                if ( invalidatePrevious == true )
+                {
+                    if ( rootPage is BindableNavigablePage bindablePage )
+                    {
+                        // The root is hidden under the new page, so both reload steps run together
+                        // right after the push.
+                        bindablePage.PreReloadData();
+                        bindablePage.ReloadData();
+                    }
+                }
+
+                // ToList copies the matches first, because RemovePage changes the stack while the
+                // loop runs.
+                var toRemovePages = Navigation.NavigationStack.Where(p => p != rootPage && p != page)
+                                                              .ToList();
+                foreach ( var pageToRemove in toRemovePages )
+                {
+                    Navigation.RemovePage(pageToRemove);
+                }
+            }
+            finally
+            {
+                _isPushingAndPopingToRootPage = false;
+            }
         }
 
         public async Task PushModalAsync(BindablePopupPage modal, bool animated = true)
@@ -192,9 +210,14 @@
 
             _isPushingModalPage = true;
 
-            await Navigation.PushModalAsync(modal, animated);
-
-            _isPushingModalPage = false;
+            try
+            {
+                await Navigation.PushModalAsync(modal, animated);
+            }
+            finally
+            {
+                _isPushingModalPage = false;
+            }
         }
 
         public async Task PushPageAsync(Page page, bool animated = true)
@@ -204,9 +227,14 @@
 
             _isPushingPage = true;
 
-            await base.PushAsync(page, animated);
-
-            _isPushingPage = false;
+            try
+            {
+                await base.PushAsync(page, animated);
+            }
+            finally
+            {
+                _isPushingPage = false;
+            }
         }
 
         public async Task PushRgPluginsModalAsync(BindableRgPluginsPopupPage modal, bool animated = true)
@@ -216,9 +244,14 @@
 
             _isPushingRgModalPage = true;
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(modal, animated);
-
-            _isPushingRgModalPage = false;
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(modal, animated);
+            }
+            finally
+            {
+                _isPushingRgModalPage = false;
+            }
         }
     }
 }
